Linear gradient strings only understand an angle when it is written in degrees. CSS also allows turn, grad and rad, so "linear-gradient(0.25turn, red, blue)" is legal, yet here the first part is taken for a color stop and the gradient keeps its default angle. Anyone reusing a stylesheet value gets the wrong direction with no hint why. Please accept all four CSS angle units in linear gradient strings, with the resulting angle still expressed in degrees. Strings that use deg, a "to ..." direction or no leading angle must convert exactly as they do today.

The leading part of a linear gradient string is only recognized as an angle if "deg" sits at its very end. When that holds, the number in front goes into angle.angle and the part is taken out of colorParts. Anything else that is not a direction is read as a color stop, and the angle keeps its constructed value. The other three CSS angle units therefore fall through to the color path, although they say exactly the same kind of thing.

Take "linear-gradient(0.25turn, red, blue)". The first part is "0.25turn", eight characters long, and searching it for "deg" gives -1 while the comparison wants 5, so the check fails. The angle is never set, and colorParts still holds three entries, the first of which is no color at all. That entry probably ends up as an empty or missing stop in the result, which is a second fault on top of the wrong direction. With the new branch the angle becomes 0.25 times 360, which is 90, and colorParts holds only "red" and "blue".

The obvious way is to repeat the deg comparison for each further unit, but that idiom is unsafe here. It compares a search result with the length minus the unit length, and a failed search gives -1. For "turn" and a first part of "red" that would be -1 against 3 minus 4, which is equal, so "linear-gradient(red, blue)" would lose its first color. "grad" has the same problem, being four letters too. I therefore use an ordinal EndsWith for the new units, which has no such coincidence.

I leave the deg check itself alone. Folding it into the new helper would be tidier, but it has its own treatment of odd input: a prefix that is not a number leaves the angle unchanged and still drops the part. Merging would force me either to carry that rule over to the other units or to alter what deg strings give today. Putting the new units in an else branch means every string that passes the deg check takes precisely the path it takes now.

For the new units I am stricter. _degreesFromCssAngleString returns null unless there is a real number before the unit, and in that case neither the angle nor colorParts is touched. So "xturn" keeps falling through to the color path as it does now. A bare "turn" is rejected explicitly, because Functions.ToNumber may well turn empty text into 0, in the JavaScript manner, and a lone unit name should not silently become an angle of zero.

The order of the tests matters, since "100grad" also ends in "rad". If rad came first, the remaining text would be "100g", which is not a number, and the value would be refused. Testing grad first gives 100 times 0.9, which is 90. Radians are multiplied by 180 over pi, so "3.14159rad" comes out a hair under 180 and not at 180 exactly. Negative values need nothing special: "-0.25turn" gives -90, and I see no reason to normalize it, because the deg path does not normalize either. Matching is case-sensitive, as it already is for deg.

The result stays in degrees because "45deg" is stored as 45 in the same property, so whatever consumes the angle needs no change. Palette item colors and the color option converter both pass their strings through _toColorOptionFromString, so they should pick up the new units without being touched. Gradients given as JSON objects are a separate matter, and I leave them as they are. The comment about both branches slicing from asArray has to be reworded, since there is now a third place that does so.

A test should pin down one value per unit, comparing radians with a tolerance, and check that exactly the two colors remain as stops. It should also cover "linear-gradient(red, blue)", because a three-letter first part is where a careless unit check goes wrong, and "45deg" together with a "to top right" gradient to hold the existing results.

@@ -4,7 +4,8 @@
  * CSS color, then as a linear-gradient(...) form and then as a radial-gradient(...) form, and the
  * first parser that returns non-null wins. Gradient strings are split into top-level comma parts.
  * A leading direction, angle, shape or position part is decoded, and the remaining parts go
- * through the public color-stop parser. JSON objects are dispatched on their type field, or
+ * through the public color-stop parser. The angle of a linear gradient may be written in deg,
+ * turn, grad or rad and is stored in degrees. JSON objects are dispatched on their type field, or
  * failing that on an image or color field, and are filled by the option JSON reader. Unreadable
  * input gives null, except an unknown type in strict mode, which throws.
  */
@@ -410,7 +411,7 @@
 
         /// <summary>
         /// Decodes an optional leading direction or angle part, then turns each remaining part into
-        /// a color stop.
+        /// a color stop. The angle may be written in deg, turn, grad or rad and is kept in degrees.
         /// </summary>
         static ILinearGradientOption _linearGradientFromCssLinearGradientFunctionString(
             string value, _JsonDeserializerSettings settings)
@@ -454,7 +455,7 @@
             }
 
             // This check runs on the possibly rewritten first part. "ToTopRight" does not end in
-            // deg, and both branches slice from asArray, so the first part is dropped only once.
+            // deg, and every branch slices from asArray, so the first part is dropped only once.
             // "45deg" gives angle 45, and a non-numeric prefix leaves the angle unchanged but
             // still drops the part.
             if (asArray[0].search("deg") == asArray[0].Length - "deg".Length)
@@ -465,6 +466,17 @@
                     angle.angle = angleValue;
                 }
                 colorParts = asArray.slice(1);
+            }
+            else
+            {
+                // "0.25turn" gives angle 90. Unlike deg, a non-numeric prefix does not count as an
+                // angle here, so such a part stays among the color parts.
+                var convertedAngle = _degreesFromCssAngleString(asArray[0]);
+                if (convertedAngle != null)
+                {
+                    angle.angle = convertedAngle.Value;
+                    colorParts = asArray.slice(1);
+                }
             }
 
             // When the first part is neither a direction nor an angle, it is read as a color stop
@@ -477,6 +489,30 @@
             angle.colorStops = colors;
             return angle;
         }
+
+        /// <summary>
+        /// Converts an angle written in turn, grad or rad to degrees. Returns null when the text is
+        /// not a number followed by one of these units; deg is left to the caller.
+        /// </summary>
+        static double? _degreesFromCssAngleString(string value)
+        {
+            string unit;
+            double degreesPerUnit;
+
+            // "grad" also ends in "rad", so it has to be tested first.
+            if (value.EndsWith("turn", System.StringComparison.Ordinal)) { unit = "turn"; degreesPerUnit = 360; }
+            else if (value.EndsWith("grad", System.StringComparison.Ordinal)) { unit = "grad"; degreesPerUnit = 0.9; }
+            else if (value.EndsWith("rad", System.StringComparison.Ordinal)) { unit = "rad"; degreesPerUnit = 180 / System.Math.PI; }
+            else { return null; }
+
+            // A unit without a number in front of it is not an angle.
+            var numberText = value.slice(0, value.Length - unit.Length).trim();
+            if (numberText == "") return null;
+
+            var number = Functions.ToNumber(numberText);
+            if (Functions.isNaN(number)) return null;
+            return number * degreesPerUnit;
+        }
         #endregion
     }
 }
